The grid controller base class still stores its grid and main-window reference in writable private fields, wraps them in pass-through properties, and subscribes to experiment changes by spelling out the delegate type. Nothing ever reassigns those references after construction. The class should state that they are fixed for the controller's lifetime and use the current, plainer C# forms, with no change in behaviour for the derived controllers.

Today the class keeps two private fields, m_grid and m_mainInterface, in an "Instance data" region. The constructor assigns them and then configures the grid through m_grid. Further down, the Grid property simply returns m_grid, and Experiment reaches through m_mainInterface. AddTextBoxColumn also writes to m_grid directly. Neither field is marked readonly, so the compiler would accept a later reassignment anywhere in the class, even though the grid's context menus, read-only flags and columns are all tied to the instance passed into the constructor. The event subscription is written as new ApplicationEventHandler(OnApplicationEvent), a C# 1 style that method group conversion has made unnecessary.

The file already uses expression-bodied properties, a C# 6 feature, and an auto-property for IsFillingGrid. So I can turn the grid and the main-window reference into get-only auto-properties that are assigned once in the constructor. Marking the fields readonly would also work, but that keeps a field-plus-wrapper pair for each reference when one declaration can do both jobs. Grid stays protected with the same name and type, so the morphology-variables controller and any other subclass that reads Grid still compiles unchanged. The main-window reference becomes a private MainInterface property, which Experiment uses, and the now-empty "Instance data" region goes away. The subscription becomes += OnApplicationEvent. That produces an identical ApplicationEventHandler delegate, so the experiment raises the same handler as before.

Order inside the constructor matters and stays the same. Grid and MainInterface are assigned first. The grid is configured next, then CreateColumns runs, and only then does the subscription go through Experiment. Derived CreateColumns implementations call AddTextBoxColumn, which now adds to Grid.Columns, so Grid must already be set when that virtual call happens. It is, exactly as m_grid was. The virtual call from the base constructor before the derived constructor body runs is an existing design choice, and I leave it alone.

For example, a controller built with a fresh DataGridView whose CreateColumns adds four text box columns ends up with Grid.Columns.Count equal to 4, ReadOnly true and SelectionMode FullRowSelect. That is true both before and after the rewrite. The only difference is that code writing Grid = something, or assigning the main-window reference outside the constructor, no longer compiles. Today the equivalent assignment to m_grid would compile silently.

No caller-visible behaviour changes, so a test only needs to confirm the existing contract. After construction, Grid is the same instance that was passed in, and its settings and column set are as configured. Raising ExperimentChanged still reaches the subclass's OnApplicationEvent exactly once.

@@ -21,11 +21,6 @@
 	/// </summary>
 	internal abstract class NZCBaseUIGridControllerBase
 	{
-		#region Instance data
-		private DataGridView m_grid;
-		private NZIBaseUIMainInterface m_mainInterface;
-		#endregion Instance data
-
 		#region Construction and destruction
 		/// <summary>
 		/// Constructor. The derived class fills the grid once its own data exists.
@@ -33,19 +28,19 @@
 		protected NZCBaseUIGridControllerBase(DataGridView dataGridView, NZIBaseUIMainInterface mainInterface,
 			ContextMenuStrip gridContextMenu, ContextMenuStrip rowContextMenu)
 		{
-			m_grid = dataGridView;
-			m_mainInterface = mainInterface;
+			Grid = dataGridView;
+			MainInterface = mainInterface;
 
-			m_grid.ContextMenuStrip = gridContextMenu;
-			m_grid.RowTemplate.ContextMenuStrip = rowContextMenu;
-			m_grid.ReadOnly = true;
-			m_grid.AllowUserToAddRows = false;
-			m_grid.AllowUserToDeleteRows = false;
-			m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			Grid.ContextMenuStrip = gridContextMenu;
+			Grid.RowTemplate.ContextMenuStrip = rowContextMenu;
+			Grid.ReadOnly = true;
+			Grid.AllowUserToAddRows = false;
+			Grid.AllowUserToDeleteRows = false;
+			Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
 			CreateColumns();
 
-			Experiment.ExperimentChanged += new ApplicationEventHandler(OnApplicationEvent);
+			Experiment.ExperimentChanged += OnApplicationEvent;
 		}
 		#endregion Construction and destruction
 
@@ -53,12 +48,17 @@
 		/// <summary>
 		/// The grid.
 		/// </summary>
-		protected DataGridView Grid => m_grid;
+		protected DataGridView Grid { get; }
+
+		/// <summary>
+		/// The main window the grid belongs to.
+		/// </summary>
+		private NZIBaseUIMainInterface MainInterface { get; }
 
 		/// <summary>
 		/// The experiment of the main window.
 		/// </summary>
-		protected NZCExpSExperiment Experiment => m_mainInterface.Experiment;
+		protected NZCExpSExperiment Experiment => MainInterface.Experiment;
 
 		/// <summary>
 		/// True while the grid is being refilled.
@@ -83,7 +83,7 @@
 		protected void AddTextBoxColumn(string strHeader, string strName, bool bReadOnly, bool bSortable,
 			DataGridViewAutoSizeColumnMode autoSizeMode = DataGridViewAutoSizeColumnMode.AllCells)
 		{
-			m_grid.Columns.Add(new DataGridViewTextBoxColumn
+			Grid.Columns.Add(new DataGridViewTextBoxColumn
 			{
 				HeaderText = strHeader,
 				Name = strName,
